When a finger drags on the analog pad and rests near the edge between two of the eight directions, the smallest wobble flips the reported direction back and forth, for instance between right and right+down. That makes diagonal and straight movement unsteady.

During a drag, the current direction should hold until the finger has clearly moved a little past the edge, all the way round the circle. A fresh press must still be judged purely by its angle, and the exported raw angle must stay as it is. The four-way conversion that never runs should go.

The analog pad handler turns a touch into an angle with 4096 units per turn and then into direction bits: 64 for right, 8 for down, 128 for left, 1 for up, and pairs of those for the diagonals. Half of `E_DIR_4DIR` is added so that each cardinal sector sits centred on its axis, the result is wrapped into 0..4095, and a chain of comparisons picks the sector. Nothing in that chain knows which direction was reported a moment ago.

That missing memory is the cause of the trouble. Each boundary is a single number, so an angle one unit below it and an angle one unit above it give different directions. A resting finger never holds perfectly still: at a distance of 60 pixels from the centre, one pixel of sideways movement is already about 11 units of angle. Close to an edge, that is enough to change the answer on every touch event, and a bit that keeps appearing and vanishing probably also reads as repeated presses further along in the input code.

To put numbers on it, I take both sector widths as 512, the same assumption the existing comment uses for its own example. A raw angle of 250 becomes 506 after the half-width offset, which is below 512, so the result is 64, plain right. A raw angle of 260 becomes 516, which falls in the next band, so the result is 64|8, or 72. If the finger wobbles between those two angles, the present code alternates between 64 and 72 for as long as it lasts.

The remedy I want is hysteresis: the sector that is already reported is treated as slightly wider than it really is, and only leaving that wider range hands control back to the plain comparison. I set the extra width on each side to the narrower of the two sector widths divided by `ANA_DIR_KEEP_DIV`, which is 8. With widths of 512 that gives 64 units, a little under six degrees. It absorbs a few pixels of wobble at a normal distance from the centre, yet a neighbouring sector is still entered well before its middle.

Run through the same inputs, a drag that is reporting 64 and arrives at raw 260 has a wrapped angle of 516. The widened range for right runs up to but not including 576, so it stays at 64. At raw 330 the wrapped angle is 586, which is outside, and the result becomes 72. Coming back, 72 covers 512..1023 and is widened down to 448, so a wrapped angle of 506 still gives 72 and only something below 448 returns to 64. The flip now needs a real movement of more than a hundred units between the two switching points.

The circle needs care at its seam. The up+right sector ends at 4096 and right begins at 0, so a widened range has to reach across zero. Take up+right as the current direction and a raw angle of 3850: the offset makes it 4106, which wraps to 10. The present chain answers 64 at once. In the new code the angle is measured from the start of the current sector minus the margin, and that difference is wrapped as well: 10 - 3584 + 64 is -3510, which becomes 586, below the widened width of 640, so 65 is held. A wrapped angle of 70 gives 646 and moves on to 64.

The conversion goes into its own method, `get_ana_dir_key`, which receives the wrapped angle and the direction to hold. Writing the hold into the existing chain of sums would mean a second set of bounds for every one of the eight branches, each a chance to get a sum wrong. A small table of direction bits in angle order lets one loop build the bounds, with even entries taking `E_DIR_4DIR` and odd ones `E_DIR_8DIR`. The last sector ends at 4096 instead of at a computed sum, because today the final `else` takes whatever the other seven leave over, and I want that to remain so whatever the widths add up to.

When no direction is passed in, or the angle lies outside the widened range, the loop returns the first sector whose end lies above the angle. That is the same test as the present chain makes, in the same order, so the only results that change are those within the margin next to the current direction. A quick swipe from right to left is not slowed: with 64 current and a wrapped angle of 2300, the offset from the widened start is 2364, far outside 640, so 128 is returned straight away.

Holding should apply to a drag and not to a new press. The handler already separates the two cases, with mode `_KEY_DIR_SOFT1` using start slot 0 and mode 768 using slot 2, and 768 is probably the mode sent while the finger moves. So `old_dir` starts at 0 and is filled only in the 768 branch. Zero matches no entry in the table, and a first touch at raw 260 therefore still gives 72, exactly as it does now, even if an earlier gesture left a direction behind.

For the remembered direction I use `shared_data.analog_key_dir_flg_old`. The branch just above, for mode 512, sets it to zero, so a release that goes through there leaves nothing to hold. The program does send a button-off event to this handler, so that reset matters in practice. The other candidate is `old_key`, which is set right after the conversion, but its comment ties it to movement inside the dead zone, and mixing a second purpose into it would tangle two rules. I still have to confirm that the shared value is refreshed with each conversion.

Smoothing the angle itself, say by averaging recent samples, would be another way. I reject it because it delays every turn, including deliberate ones, and it would alter the value that goes out through `shared_data.key_deg`. That value is assigned before the conversion and stays the raw angle, as does the fixed distance of 1000. Making the cardinal sectors wider would not help either, since it only moves the edges to a different place.

The four-way path disappears in the same step. It is guarded by `max == 4`, while `max` is a local set to 8 with nothing assigning it otherwise, so the path can never run. Keeping it would leave a second conversion without the hold rule, which someone might later switch on without noticing the difference. Dropping it has no effect on any result.

One side effect deserves a note. The angle left in `deg` after wrapping is the true one even while a direction is being held, so the two can briefly disagree by up to the margin. I think that is the right choice, because the angle should describe where the finger is. If other code reads a stored copy of that angle and works out a direction from it on its own, it would not see the hold, and that is worth a quick check.

Tests should fix the behaviour at the edges. With no held direction, every angle from 0 to 4095 must give what the present chain gives. For each of the eight directions held, the last angle inside the margin must keep it and the next one must release it, on both sides, including the seam at zero for right and for up+right. One more case should press afresh just past an edge with an old direction still stored, and expect the plain result.

@@ -2,7 +2,8 @@
  * Turns tilt, virtual-pad touches and tag-cursor buttons into the per-frame key bitmasks held in
  * shared_data and gameWork. The direction bits used throughout are 1 up, 8 down, 128 left and 64
  * right. sys_touch_ctrl replays double-buffered touch events, and key_on_proc_ana converts a pad
- * touch into an angle and then into one of eight direction combinations. key_ctrl gathers the
+ * touch into an angle and then into one of eight direction combinations; during a drag the current
+ * direction is held until the angle is a little past the edge of its sector. key_ctrl gathers the
  * analog, tilt and button results, then calls _key_set before _key_make, because _key_make derives
  * held, trigger and accumulated masks from the joy value that _key_set has just stored.
  * dim_key_move_ctrl drives the tag cursor and ORs its button bits into the same masks.
@@ -180,6 +181,8 @@
 		
 		dirmode = 0;
 		long mode = key_mode;
+		// Direction to hold near a sector edge. Zero means the angle alone decides.
+		long old_dir = 0;
 		if( mode == _KEY_DIR_SOFT1 ){
 			dirmode = 1;
 			idx = 0;
@@ -189,6 +192,8 @@
 			shared_data.analog_key_dir_idx_old = 0;
 		}else if( mode == 768L ){
 			dirmode = 2;
+			// Only a drag holds the direction reported so far; a fresh press does not.
+			old_dir = shared_data.analog_key_dir_flg_old;
 			idx = 2;
 		}else if( mode == _KEY_DIR_SELECT ){
 			shared_data.analog_key_dir_flg = 0;
@@ -213,7 +218,6 @@
 			if( ( dis >= 0 ) && ( dis <= sys_button_key[ key_idx, 6 ] ) ){
 			//とにかく移動したらキー情報を生成「ボタン以外
 				long key=0;
-				int max=8;
 
 				//ボタン間の距離を計算
 				int kyori = get_distance( px, py, sys_button_set_move[ key_idx, idx, 0 ], sys_button_set_move[ key_idx, idx, 1 ] );
@@ -241,59 +245,13 @@
 				shared_data.key_deg = deg;
 				gameWork.key_dis = 1000;
 	//enumで求る
-				if( max == 4 ){
-					deg += 4096/max/2;
-					while( deg < 0 ) deg += 4096;
-					while( deg >= 4096 ) deg -= 4096;
-					int yk = deg%( 4096/max );
-					deg /= ( 4096/max );
-					if( max == 4 )deg *= 2;
-					switch( deg ){
-					case 0:
-						key |= 64L;
-						break;
-					case 1:
-						key |= 64L|8L;
-						break;
-					case 2:
-						key |= 8L;
-						break;
-					case 3:
-						key |= 8L|128L;
-						break;
-					case 4:
-						key |= 128L;
-						break;
-					case 5:
-						key |= 128L|1L;
-						break;
-					case 6:
-						key |= 1L;
-						break;
-					case 7:
-						key |= 64L|1L;
-						break;
-					}
-				}else{
-					int dllt=E_DIR_8DIR;
-					int dllt4=E_DIR_4DIR;
-					// Half a cardinal width is added so that each cardinal sector is centred on
-					// its axis, and the result is wrapped into 0..4095. Cardinal and diagonal
-					// sectors then alternate: right, right+down, down, down+left, left, left+up,
-					// up, and the remainder is up+right. If both widths were 512, an angle of 600
-					// becomes 856, which falls in the right+down band.
-					deg += dllt4/2;
-					while( deg < 0 ) deg += 4096;
-					while( deg >= 4096 ) deg -= 4096;
-					if( deg < dllt4 )key |= 64L;
-					else if( deg < dllt4+dllt )key |= 64L|8L;
-					else if( deg < dllt4+dllt+dllt4 )key |= 8L;
-					else if( deg < dllt4+dllt+dllt4+dllt )key |= 8L|128L;
-					else if( deg < dllt4+dllt+dllt4+dllt+dllt4 )key |= 128L;
-					else if( deg < dllt4+dllt+dllt4+dllt+dllt4+dllt )key |= 128L|1L;
-					else if( deg < dllt4+dllt+dllt4+dllt+dllt4+dllt+dllt4 )key |= 1L;
-					else key |= 64L|1L;
-				}
+				// Half a cardinal width is added so that each cardinal sector is centred on its
+				// axis, and the result is wrapped into 0..4095. If both widths were 512, an angle
+				// of 600 becomes 856, which falls in the right+down band.
+				deg += E_DIR_4DIR/2;
+				while( deg < 0 ) deg += 4096;
+				while( deg >= 4096 ) deg -= 4096;
+				key = get_ana_dir_key( deg, old_dir );
 				// Remembered so that the next movement inside the dead zone keeps this direction.
 				old_key = key;
 				
@@ -315,6 +273,39 @@
 				shared_data.analog_key_dir_flg_old = 0;
 			}
 		}
+	}
+	//*****************************************************************
+	//	角度から８方向のキーを求める
+	//*****************************************************************
+	// The hold margin on each side of a sector is the narrower sector width divided by this.
+	private const int ANA_DIR_KEEP_DIV = 8;
+	// Direction bits of the sectors in angle order: even entries cardinal, odd entries diagonal.
+	private static readonly long[] ana_dir_key_tbl = {
+		64L, 64L|8L, 8L, 8L|128L, 128L, 128L|1L, 1L, 64L|1L
+	};
+	private long get_ana_dir_key( int deg, long old_dir ){
+		// deg is already shifted by half a cardinal width and wrapped into 0..4095.
+		int dllt = E_DIR_8DIR;
+		int dllt4 = E_DIR_4DIR;
+		int keep = ( ( dllt < dllt4 ) ? dllt : dllt4 ) / ANA_DIR_KEEP_DIV;
+		long key = 0;
+		int st = 0;
+		for( int lp = 0; lp < 8; lp++ ){
+			// The last sector takes whatever the first seven leave of the turn.
+			int ed = 4096;
+			if( lp < 7 ) ed = st + ( ( ( lp & 1 ) == 0 ) ? dllt4 : dllt );
+			if( old_dir == ana_dir_key_tbl[ lp ] ){
+				// Measured from the widened start and wrapped, so the hold also works across 0.
+				int ofs = deg - st + keep;
+				while( ofs < 0 ) ofs += 4096;
+				while( ofs >= 4096 ) ofs -= 4096;
+				if( ofs < ( ed - st ) + keep * 2 ) return old_dir;
+			}
+			// The first sector ending above the angle is the plain result.
+			if( ( key == 0 ) && ( deg < ed ) ) key = ana_dir_key_tbl[ lp ];
+			st = ed;
+		}
+		return key;
 	}
 	//*****************************************************************
 	//ok
